Local printing does not cope with entries that have nothing printable. An entry with no report row is skipped silently, and Audit then reads its first report row and crashes, so the whole audit fails. A non-XML report with null or empty text, or an XML.1 report with no bytes, goes on to the printing backends anyway. Non-XML text containing characters above U+00FF is cut down to one byte per character, so a garbled document prints and counts as distributed. Each of these entries should be flagged with a clear reason, left unprinted and kept out of the audit.

Distribute walks dscList.List and skips an entry in two cases. The first is when mErrors[i] is already set. The second is when the container is null, has no reportDetail, or has an empty REPORT table. The second skip is a bare continue and leaves mErrors[i] empty. Audit builds subArrayIndex from every index whose mErrors entry is empty and then reads dscList.List[i].reportDetail.REPORT[0] for each of them. An entry that Distribute skipped as empty therefore reaches Audit. There it throws a NullReferenceException or an index error, and the other reports in the batch never get marked as distributed.

Take a list of three containers where the middle one is null. Today Distribute prints entries 0 and 2, returns 2 and leaves all three mErrors entries empty. Audit computes subArrayIndex as {0, 1, 2} and fails while building reportKeys. After the change, Distribute stores a message in mErrors[1] saying entry 1 holds no report. It still returns 2. Audit submits {0, 2}, and a false at position 1 of the reply flags index 2, as the existing comment describes.

I want that check in one place, because Distribute and Audit must agree on what counts as an entry with a report row. I plan a small static HasReportRow(dsc) that holds the same three conditions the skip uses today. Distribute calls it to decide whether to flag and skip. Audit calls it as a second condition in its Where clause. Once Distribute has run, the extra condition in Audit changes nothing. It matters only when Audit meets a list whose empty entries were never flagged, and I would rather Audit leave such an entry out than crash on it.

The content itself has three weak spots. For XML.1 the bytes go straight to File.WriteAllBytes. A null array throws there and is caught, but the logged message is a raw ArgumentNullException. An empty array writes a zero-length .doc, and the backend that prints is asked to open and print it. For other formats the code writes a file only when DOCUMENT_TEXT is not null. When it is null, no file exists at path, and the Word proxy's Open or the Aspose helper's OpenExistingDocument then fails on a missing file, with an exception that says nothing about the cause. Empty text writes an empty file, which probably prints a blank page and counts as a success.

The third weak spot is the char-to-byte loop. Every char is cast to byte, which keeps its low 8 bits, and the comment even shows 'é' (U+00E9) becoming 0xE9. That is right for anything up to U+00FF. A character such as '€' (U+20AC) becomes 0xAC, so the RTF written to disk differs from the stored text. Printing then goes ahead and the report is counted as distributed and audited as if nothing were wrong. Silent corruption of a diagnostic report is worse than a flagged failure.

I plan a protected virtual GetUnprintableContentReason(rr). It returns null when the row can be printed, or a short reason when it cannot. For XML.1 it requires a non-null, non-empty DOCUMENT. For other formats it requires DOCUMENT_TEXT to be non-null and non-empty, with every character at or below '\u00FF'. When a character is out of range, the reason names the code point and its position, for example "character U+20AC at position 17", so whoever looks at the log can find it in the source text. Making the method virtual fits the existing design, because PrintLoadedFile is already virtual and the selective distributer overrides it.

The question is where to call it. Calling it before the try block looks cleaner, but reading rr.DOCUMENT on a typed row whose value is DBNull probably throws the typed dataset's strong-typing exception. Today that read happens inside the try and is caught and flagged. If I moved it outside, one bad row would abort the whole Distribute loop. So the validation goes first inside the existing try. When it returns a reason, I throw an InvalidDataException carrying that reason. The existing catch logs it with code 125263 in the usual "Failed to distribute report: {0} due to exception: {1}" format, and stores the message in mErrors[i] so that Audit skips the report. InvalidDataException lives in System.IO, which the file already imports.

I also considered setting mErrors[i] and using continue inside the try. That would copy the catch block's logging and still run the finally anyway. The throw keeps a single failure path for every per-report problem, and that matches how the rest of the loop already treats errors.

Throwing at the top of the try means the finally still runs. It calls mReportingSystem.Close() without an earlier Open, which the code already does whenever Adobe is preferred, and the existing comment says so. It also checks path and the sibling .xml file with File.Exists. Nothing has been written yet, so both checks are false and nothing is deleted. The numOfSucceededDistributions increment is never reached. So a rejected report is not counted, which is already true of the null-text case today, where the backend throws.

With validation in place, the non-XML branch no longer needs its IsDOCUMENT_TEXTNull guard, because the text is known to be present. The comment saying that no file is written when the text is null would also be false. I drop the guard and rewrite the comment on the cast: every character is now at most U+00FF, so the byte equals the character's value and nothing is cut off. The header comment at the top also needs a sentence saying that entries without a report, or with content that cannot be printed, are flagged and never reach the backends or the audit.

Here is the second example. Report 900 has FORMAT "RTF" and text containing '€'. Today the character is written as 0xAC, the file prints, Distribute returns 1 and Audit marks version distributed. After the change, mErrors[0] holds "Failed to distribute report: 900 due to exception: System.IO.InvalidDataException: the document text holds character U+20AC at position n, which does not fit in one byte" followed by the stack trace, Distribute returns 0, and Audit has an empty subArrayIndex and does not call the datastore. An XML.1 report with a normal byte array and a map behaves exactly as before, because the validation returns null and the rest of the try is untouched.

Some behaviour changes on purpose. Empty or null entries now leave a message in mErrors instead of none, so whatever reports errors from the base class will list them. Reports with empty text or wide characters are no longer printed or counted. The selective subclass only overrides PrintLoadedFile, so it inherits the validation through Distribute. Init, the license check, map handling and disposal are not touched.

Tests should pin down these cases. A list containing a null container alongside real reports should let Distribute and Audit both complete, with the null slot flagged and the others audited. A non-XML report with text containing a character above U+00FF should be flagged, with a message that names the code point, and should not be counted. A report with empty text should be flagged the same way. A plain RTF report with characters no wider than U+00FF, including something like 'é', should still print once per active backend and be counted, which shows that the range check does not reject valid Latin-1 content.

@@ -3,9 +3,11 @@
  * proxy when Word is installed, and the Aspose helper when Word is absent or Adobe is preferred,
  * so both can exist at once. For each unflagged report, Distribute writes the document and its map
  * to temporary files under ReportingPath, loads them into the active backends and prints through
- * PrintLoadedFile. It then deletes the files, and at the end it disposes both backends. Audit
- * records the versions of the reports that printed without error as distributed, and flags any
- * report the datastore rejects.
+ * PrintLoadedFile. It then deletes the files, and at the end it disposes both backends. Entries
+ * without a report, and reports whose content is empty or holds characters that do not fit in one
+ * byte, are flagged in mErrors and never reach the backends or the audit. Audit records the
+ * versions of the reports that printed without error as distributed, and flags any report the
+ * datastore rejects.
  */
 #region Namespaces
 
@@ -90,7 +92,15 @@
                 if (!string.IsNullOrEmpty(mErrors[i])) continue;
 
                 DataSetContainer dsc = dscList.List[i];
-                if (dsc == null || dsc.reportDetail == null || dsc.reportDetail.REPORT.Count <= 0) continue;
+                if (!HasReportRow(dsc))
+                {
+                    // An entry without a report row has nothing to print, and Audit must not read
+                    // its REPORT[0], so it is flagged rather than silently skipped.
+                    string emptyMessage = string.Format("Failed to distribute entry {0}: it holds no report", i);
+                    Logger.Log(125263, emptyMessage);
+                    mErrors[i] = emptyMessage;
+                    continue;
+                }
 
                 ReportDetail.REPORTRow rr = dsc.reportDetail.REPORT[0];
                 string time = DateTime.Now.ToFileTimeUtc().ToString();
@@ -103,6 +113,12 @@
 
                 try
                 {
+                    // Content that cannot be printed faithfully is rejected before anything is
+                    // written, so the catch below flags it and it is neither counted nor audited.
+                    string contentError = GetUnprintableContentReason(rr);
+                    if (contentError != null)
+                        throw new InvalidDataException(contentError);
+
                     // A report without a map must not print with the map of the report before it.
                     if (mReportingSystem != null) mReportingSystem.DocumentMap = null;
                     if (mAsposeHelper != null) mAsposeHelper.DocumentMap = null;
@@ -123,19 +139,16 @@
                     }
                     else
                     {
-                        // When DOCUMENT_TEXT is null, no file is written for a non-XML report.
-                        if (!rr.IsDOCUMENT_TEXTNull())
-                        {
-                            var tempCharData = rr.DOCUMENT_TEXT.ToCharArray();
-                            var tempByteData = new byte[tempCharData.Length];
-                            for (int j = 0; j < tempCharData.Length; j++)
-                            {
-                                // Each char becomes one byte holding its low 8 bits, e.g. 'A' (65)
-                                // becomes 65 and 'é' (U+00E9) becomes 0xE9.
-                                tempByteData[j] = (byte) tempCharData[j];
-                            }
-                            File.WriteAllBytes(path, tempByteData);
-                        }
+                        // The text has been checked to be present and non-empty above.
+                        var tempCharData = rr.DOCUMENT_TEXT.ToCharArray();
+                        var tempByteData = new byte[tempCharData.Length];
+                        for (int j = 0; j < tempCharData.Length; j++)
+                        {
+                            // Every char is at most U+00FF here, so the byte keeps its value
+                            // exactly, e.g. 'A' (65) becomes 65 and 'é' (U+00E9) becomes 0xE9.
+                            tempByteData[j] = (byte) tempCharData[j];
+                        }
+                        File.WriteAllBytes(path, tempByteData);
                     }
                     // The Word backend opens the file only when Word is preferred; the Aspose
                     // helper, when present, opens the same file.
@@ -210,8 +223,10 @@
             Logger.Log(125260, "Local printer Audit start");
 
            // Unflagged entries are the ones that printed without an error; REPORT[0] of each
-           // supplies its key and version.
-           var subArrayIndex = Enumerable.Range(0, dscList.List.Length).Where(i => string.IsNullOrEmpty(mErrors[i])).ToArray();
+           // supplies its key and version. Entries without a report row are never submitted, even
+           // if nothing flagged them.
+           var subArrayIndex = Enumerable.Range(0, dscList.List.Length)
+               .Where(i => string.IsNullOrEmpty(mErrors[i]) && HasReportRow(dscList.List[i])).ToArray();
             if (subArrayIndex.Length > 0)
             {
                 var reportKeys = subArrayIndex.Select(i => dscList.List[i].reportDetail.REPORT[0].REPORT_KEY).ToArray();
@@ -240,6 +255,44 @@
         
 
 
+        /// <summary>
+        /// True when the entry holds a report row that can be printed and audited.
+        /// </summary>
+        protected static bool HasReportRow(DataSetContainer dsc)
+        {
+            return dsc != null && dsc.reportDetail != null && dsc.reportDetail.REPORT.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns why the report content cannot be printed, or null when it can. XML.1 needs
+        /// document bytes; other formats need document text whose characters all fit in one byte,
+        /// because Distribute writes each character as a single byte.
+        /// </summary>
+        protected virtual string GetUnprintableContentReason(ReportDetail.REPORTRow rr)
+        {
+            if (rr.FORMAT == "XML.1")
+            {
+                if (rr.DOCUMENT == null || rr.DOCUMENT.Length == 0)
+                    return "the XML.1 document is empty";
+                return null;
+            }
+
+            if (rr.IsDOCUMENT_TEXTNull() || rr.DOCUMENT_TEXT.Length == 0)
+                return "the document text is empty";
+
+            string text = rr.DOCUMENT_TEXT;
+            for (int j = 0; j < text.Length; j++)
+            {
+                if (text[j] > '\u00FF')
+                {
+                    return string.Format(
+                        "the document text holds character U+{0:X4} at position {1}, which does not fit in one byte",
+                        (int) text[j], j);
+                }
+            }
+            return null;
+        }
+
         public virtual void PrintLoadedFile(decimal reportKey)
         {
             bool IsCC = false;
